The task condition report holds a list of per-person rows next to its totals, yet nothing in it ties the two together. Whoever builds a report has to sum every column by hand, copy the sums across and write the rate texts separately, so a total can disagree with its rows unnoticed. The report should be able to work out all its totals and both total rates from its own rows, and a row its own two rates, always in one percent format, with "0%" when nothing was planned. Reports filled in by hand must keep behaving as they do today.

The constructor comments already describe what this class is for: the totals start at zero, the rates start as empty text meant to be filled once the sums are known, and the list of rows is what the totals are meant to sum. The class states that relationship but does nothing to bring it about. After construction it is a bag of settable values, and agreement between rows and totals depends entirely on the code that fills it.

I know that the module building the report keeps its own running variables, adding each row's filterNum, feedbackErrorNum and eventFinishNum, adding the row to the list, and then assigning the totals one after another. It also assigns the literal "0%" to feedbackTotalRate in at least one path. That works, but each column needs an accumulator, an addition and an assignment in step. Forget one of the three and the total simply stays at its starting value, with no complaint from anywhere.

The sums themselves are easy, since every total has a matching number on the row. The rates are the real gap. A row carries arriveNum and feedbackNum, which are numerators, but nothing that says how many were due. Without that, no code in these classes can produce a rate for the row, let alone for the report. So the row has to learn two more numbers, how many arrivals and how many submissions were planned, which I call arrivePlanNum and feedbackPlanNum.

I considered passing the two denominators as arguments to the totals method instead. That would leave the caller summing them by hand, which is the very chore I want to remove, and it would do nothing for the row rates. Deriving the total rates from the row rates is worse still. Those are text, and averaging them gives the wrong answer anyway. With one row at 9 of 10 and another at 10 of 40, the average of 90% and 25% is 57.5%, while the true rate is 19 of 50, which is 38%.

The planned numbers should be internal rather than public. The report travels inside a ResultsEx wrapper and is probably serialized for a client, and the usual serializers write public members only. Two new public properties would quietly appear in that output. Internal ones stay usable for the module code, which sits under the same source tree and probably compiles into the same assembly. The cost is that a report rebuilt from serialized data has planned numbers of zero, so recalculating it would give rates of "0%". That is acceptable, because the calculation belongs where the report is built.

For the totals I prefer a method that recalculates from the list over one that adds a row and updates the sums as it goes. The list is a public field and callers already call Add on it directly, so an incremental method would miss any row that arrived that way. CalculateTotals resets the six totals, walks the list and sets them again, so calling it twice gives the same result as calling it once. It also picks up a row that was corrected after being added, as long as it runs afterwards.

Today, two rows with sum values of 3.5 and 4.25 and filterNum values of 2 and 1 leave a fresh report at totalSum 0 and filterTotalNum 0 until somebody assigns them. After CalculateTotals the same rows give 7.75 and 3. If those rows also have 9 arrivals of 10 planned and 10 of 40, arriveTotalNum becomes 19 and arriveTotalRate becomes "38%", where the present class would still hold an empty text.

Both levels should share one formatter so that a row and the total can never differ in style. FormatRate multiplies by 100.0 first, which keeps the division in floating point, then writes at most two decimals with the invariant culture and appends the percent sign. So 1 of 3 gives "33.33%", 3 of 4 gives "75%" and 0 of 5 gives "0%". The invariant culture matters because a server set to a decimal comma would otherwise send "33,33%" to whoever reads the report.

A planned number of zero is an ordinary case, for instance a person with no key points in the chosen period. Dividing doubles by zero would not throw; it would yield a not-a-number or infinity text in a spreadsheet cell. FormatRate returns "0%" whenever the planned number is zero or less, matching the literal the module already uses. An empty list follows the same path: after calculation all totals are zero and both total rates read "0%", while a report nobody calculates keeps its empty texts.

I do not cap the rate at 100%. If 12 arrivals are counted against 10 planned, "120%" tells the reader that the counts disagree, whereas a capped value would hide it. Rounding has a small side effect at the other end too, since a share such as 1 of 100000 prints as "0%". The counts stand beside the rates in the report, so I see no need for a special case.

CalculateTotals should not touch the rows. A caller may have assigned a row's rates by hand without giving planned numbers, and overwriting them with "0%" would destroy good data. The row therefore gets its own CalculateRates, which sets arriveRate and feedbackRate from the row's counts, and the caller decides when to use it. The total rates do rely on every row carrying its planned numbers, because a row without them still adds to the numerator, and the comments on those properties should say so.

One naming trap lies in the report class: TaskCondition is both the row type and the list field. In a foreach declaration the compiler takes the name as the type, and in the expression after "in" it takes the field, so the loop compiles as intended. A static helper on the row type, however, could not be called from the report by its simple name, since the name would resolve to the list. That is why FormatRate lives on the report and the row reaches it from there. The constructor comments also need to say how the values now get filled.

Tests should pin the 9 of 10 and 10 of 40 pair giving "38%", since that separates a rate of sums from an average of rates. They should also cover an empty list, a second call leaving the totals unchanged, the "33.33%" text under a culture with a decimal comma, and row rates surviving CalculateTotals. Whether a test project can reach the internal planned numbers still has to be checked. Existing code that assigns totals directly needs no change, because the setters and the public list stay, and nothing is calculated unless it is asked for.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MapGISCitySvr_Patrol_Standard.Entity
 {
@@ -12,8 +13,8 @@
         /// </summary>
         public TaskConditionReport()
         {
-            // Totals start at zero and the rates start empty; the rates are text and are meant to
-            // be filled once the sums are known.
+            // Totals start at zero and the rates start empty; the rates are text. CalculateTotals
+            // fills all of them from the rows, or the caller can still assign them one by one.
             totalSum = 0.0;
             filterTotalNum = 0;
             arriveTotalNum = 0;
@@ -22,8 +23,8 @@
             feedbackTotalRate = "";
             feedbackErrorTotalNum = 0;
             eventFinishTotalNum = 0;
-            // TaskCondition starts as an empty list of per-person rows, which the totals above are
-            // meant to sum.
+            // TaskCondition starts as an empty list of per-person rows. Adding a row does not
+            // change the totals above; call CalculateTotals once the rows are complete.
             TaskCondition = new List<TaskCondition>();
         }
 
@@ -71,6 +72,51 @@
         /// 情况统计列表
         /// </summary>
         public List<TaskCondition> TaskCondition;
+
+        /// <summary>
+        /// 由情况统计列表重新计算各项合计及合计比率，可重复调用，不修改列表中的行
+        /// </summary>
+        public void CalculateTotals()
+        {
+            totalSum = 0.0;
+            filterTotalNum = 0;
+            arriveTotalNum = 0;
+            feedbackTotalNum = 0;
+            feedbackErrorTotalNum = 0;
+            eventFinishTotalNum = 0;
+            int arrivePlanTotalNum = 0;
+            int feedbackPlanTotalNum = 0;
+
+            foreach (TaskCondition condition in TaskCondition)
+            {
+                totalSum += condition.sum;
+                filterTotalNum += condition.filterNum;
+                arriveTotalNum += condition.arriveNum;
+                arrivePlanTotalNum += condition.arrivePlanNum;
+                feedbackTotalNum += condition.feedbackNum;
+                feedbackPlanTotalNum += condition.feedbackPlanNum;
+                feedbackErrorTotalNum += condition.feedbackErrorNum;
+                eventFinishTotalNum += condition.eventFinishNum;
+            }
+
+            // The total rates are the rates of the sums, not the average of the row rates.
+            arriveTotalRate = FormatRate(arriveTotalNum, arrivePlanTotalNum);
+            feedbackTotalRate = FormatRate(feedbackTotalNum, feedbackPlanTotalNum);
+        }
+
+        /// <summary>
+        /// 计算比率文本，最多保留两位小数；应完成数不大于零时为 0%
+        /// </summary>
+        internal static string FormatRate(int num, int planNum)
+        {
+            if (planNum <= 0)
+            {
+                return "0%";
+            }
+
+            double rate = 100.0 * num / planNum;
+            return rate.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
     }
 
     /// <summary>
@@ -99,6 +145,11 @@
         public int arriveNum { get; set; }
 
         ///<summary>
+        ///应到位数，到位率的分母；计算合计比率前每行都应赋值
+        ///</summary>
+        internal int arrivePlanNum { get; set; }
+
+        ///<summary>
         ///到位率
         ///</summary>
         public string arriveRate { get; set; }
@@ -107,6 +158,11 @@
         ///提交轨迹
         ///</summary>
         public int feedbackNum { get; set; }
+
+        ///<summary>
+        ///应提交数，提交率的分母；计算合计比率前每行都应赋值
+        ///</summary>
+        internal int feedbackPlanNum { get; set; }
 
         ///<summary>
         ///提交率
@@ -127,5 +183,14 @@
         /// 巡线总里程
         /// </summary>
         public double sum { get; set; }
+
+        /// <summary>
+        /// 由本行的到位、提交数及应完成数计算到位率和提交率
+        /// </summary>
+        public void CalculateRates()
+        {
+            arriveRate = TaskConditionReport.FormatRate(arriveNum, arrivePlanNum);
+            feedbackRate = TaskConditionReport.FormatRate(feedbackNum, feedbackPlanNum);
+        }
     }
 }
